The portfolio position lookups report every strategy that is in the market, long or short, across the whole portfolio. A study that wants to know whether one particular instrument already has a long or short position must take the full list and check each strategy's symbol itself. Let callers ask for the strategies in position, in long or in short for a single symbol name, with the same list and count results as today. Passing null as the name should mean no restriction. Existing calls must keep working and return exactly what they return now.

The three public lookups, StrategiesInPosition, StrategiesInLong and StrategiesInShort, are thin wrappers over _strategiesInPosition. They differ only in the two flags they pass, isLong and isShort. The helper clears the caller's list, walks PortfolioStrategies, and adds the index of each strategy whose first signal has a market position on a requested side. Side is the only thing a caller can choose; nothing in the signatures lets it say which instrument it cares about.

That is awkward for a portfolio study, where several strategies may trade the same symbol and a typical question before an entry is whether this symbol is already held. The header comment says strategies can be looked up by market position or by symbol name, which is accurate: one or the other, but not both together. To combine them, a caller has to take the list of indexes, go back to PortfolioStrategies for each one, reach the first signal and compare Bars.Info.Name. Each study that does this repeats the same loop and has to know that the first signal is the one that counts.

The natural place for the restriction is the helper's condition. It already has the strategy at hand and already checks that Signals.Length is greater than zero before touching Signals[0], so a name comparison placed after that check is as safe as the position test. I put it between the length check and the position test, as a third clause joined with a logical and. A strategy without signals is therefore still skipped before its name or position is read.

For the public side I add one overload per lookup, taking the symbol name as a last argument. I prefer this to an optional parameter on the existing methods. An optional parameter would change their signatures, and any study compiled separately against the present ones would probably need recompiling. With overloads, the two-argument calls bind to the same methods as before. The parameter order follows the present one, with the list first, so the new forms read as the old call plus a filter.

Another way would be to filter in the new overloads after the helper returns, removing indexes that belong to other symbols. That would need a second pass over the list and a recomputed count, while the helper's comment promises that the list holds exactly the indexes found by the call and that its length equals the returned count. Filtering inside the loop keeps that promise without extra work, because the Add and the counter increment both sit behind the one condition.

The helper needs a way to express no filter, and I use null for that: the old wrappers pass null, and the name clause is true at once when symbolName is null. This also reaches the public overloads, so a caller that passes null gets the unrestricted result. That is convenient for a study with an optional symbol input, but it could surprise someone whose name was never set, so the comments on the overloads state it. An empty string is not treated as null; it is compared like any other name and so matches only a symbol whose name is empty.

Take a portfolio of four strategies, each with one signal. Index 0 trades AAA and is long, index 1 trades BBB and is long, index 2 trades AAA and is short, and index 3 trades AAA and is flat. Today StrategiesInPosition fills the list with 0, 1 and 2 and returns 3, and there is no call that leaves out only index 1. With the name AAA the new form fills it with 0 and 2 and returns 2. Index 3 stays out in both cases, because a position of zero is neither above nor below zero.

On the same portfolio, StrategiesInLong gives 0 and 1 today, and gives only 0 when restricted to AAA. StrategiesInShort restricted to BBB leaves an empty list and returns 0, even if the list held old entries, since the clearing happens before the loop. The indexes remain positions within the whole portfolio, not within the filtered subset, so a caller can still use them directly on PortfolioStrategies.

The name comparison is the plain equality operator, so it is case sensitive and exact. The symbol lookups mentioned in the header probably compare names the same way, and the two kinds of lookup ought to agree on what counts as a match; that is worth confirming. Two comments also need attention: the header should say that position and symbol can be combined, and the remark about three public wrappers no longer holds once there are more of them.

A test should pin down the four-strategy case for all three sides, with a name, with null and with no name argument, and check that the last two agree. It should also cover a strategy with an empty Signals array, which must be skipped without an exception when a name is given, a name that no strategy trades, and a list that already has entries before the call.

@@ -1,8 +1,8 @@
 /*
  * Extension methods used by portfolio-level studies. They compute equity and money or contract
  * sizing for an entry, convert amounts between the symbol's currency and the portfolio's currency,
- * block entries, and look up strategies by market position or symbol name. Anything that needs the
- * portfolio view goes through StudyAsPortfolio, which aborts execution when the study is not an
+ * block entries, and look up strategies by market position, symbol name or both. Anything that needs
+ * the portfolio view goes through StudyAsPortfolio, which aborts execution when the study is not an
  * IPortfolio. CalcContractsForEntry reads a per-strategy PortfolioData entry under the
  * MoneyCostForInvestPerCtrct key, so that entry must be stored first. The position and symbol
  * lookups look only at each strategy's first signal and skip strategies that have none.
@@ -76,21 +76,49 @@
 
         public static int StrategiesInPosition(this IPortfolio _this, ref List<int> strategiesInPos)
         {
-            // The three public wrappers pick long only, short only, or both sides.
-            return _strategiesInPosition(_this, ref strategiesInPos, true, true);
+            // The public wrappers pick long only, short only, or both sides. Each has a second form
+            // that also restricts the search to one symbol.
+            return _strategiesInPosition(_this, ref strategiesInPos, true, true, null);
+        }
+
+        /// <summary>
+        /// Finds the strategies in a long or short position whose first signal trades the named
+        /// symbol. The indexes refer to the whole portfolio. A null name means every symbol.
+        /// </summary>
+        public static int StrategiesInPosition(this IPortfolio _this, ref List<int> strategiesInPos, string symbolName)
+        {
+            return _strategiesInPosition(_this, ref strategiesInPos, true, true, symbolName);
         }
 
         public static int StrategiesInLong(this IPortfolio _this, ref List<int> strategiesInPos)
         {
-            return _strategiesInPosition(_this, ref strategiesInPos, true, false);
+            return _strategiesInPosition(_this, ref strategiesInPos, true, false, null);
+        }
+
+        /// <summary>
+        /// Finds the strategies in a long position whose first signal trades the named symbol.
+        /// The indexes refer to the whole portfolio. A null name means every symbol.
+        /// </summary>
+        public static int StrategiesInLong(this IPortfolio _this, ref List<int> strategiesInPos, string symbolName)
+        {
+            return _strategiesInPosition(_this, ref strategiesInPos, true, false, symbolName);
         }
 
         public static int StrategiesInShort(this IPortfolio _this, ref List<int> strategiesInPos)
         {
-            return _strategiesInPosition(_this, ref strategiesInPos, false, true);
+            return _strategiesInPosition(_this, ref strategiesInPos, false, true, null);
         }
 
-        private static int _strategiesInPosition(this IPortfolio _this, ref List<int> strategiesInPos, bool isLong, bool isShort)
+        /// <summary>
+        /// Finds the strategies in a short position whose first signal trades the named symbol.
+        /// The indexes refer to the whole portfolio. A null name means every symbol.
+        /// </summary>
+        public static int StrategiesInShort(this IPortfolio _this, ref List<int> strategiesInPos, string symbolName)
+        {
+            return _strategiesInPosition(_this, ref strategiesInPos, false, true, symbolName);
+        }
+
+        private static int _strategiesInPosition(this IPortfolio _this, ref List<int> strategiesInPos, bool isLong, bool isShort, string symbolName)
         {
             // The list is cleared first, so afterwards it holds exactly the indexes found by this
             // call and its length equals the returned count.
@@ -100,8 +128,11 @@
             {
                 var strategy = _this.PortfolioStrategies[i];
                 // A positive market position on the first signal counts as long and a negative one
-                // as short; strategies without signals are skipped.
-                if ((strategy.Signals.Length > 0) && ((isLong && strategy.Signals[0].StrategyInfo.MarketPosition > 0) || (isShort && strategy.Signals[0].StrategyInfo.MarketPosition < 0)))
+                // as short; strategies without signals are skipped. A symbol name, when given, must
+                // equal the name of the symbol that the first signal trades.
+                if ((strategy.Signals.Length > 0)
+                    && (symbolName == null || strategy.Signals[0].Bars.Info.Name == symbolName)
+                    && ((isLong && strategy.Signals[0].StrategyInfo.MarketPosition > 0) || (isShort && strategy.Signals[0].StrategyInfo.MarketPosition < 0)))
                 {
                     strategiesInPos.Add(i);
                     ++strategiesInPosCnt;
